The start-up rules tests cover too few cases to pin the behaviour they describe. The ping score test fixes the round trip at half a second and only checks a room that is over 80% full and one that is above half full. The server choice is checked with the best server listed last, so a loop that keeps the last answer could pass. The version check never shows that an app above the minimum stays quiet. The tests should cover these cases so that a regression in any of these rules fails.

The `Ping_score` theory feeds `pb.correct(10.5f, rooms("10", players, 20))`. That is a fixed half-second round trip. It asserts `0.5f * 150 + roomScore`, using two room sizes: 17 of 20, which scores 170 under the ten-per-player rule, and 12 of 20, which scores 2 as its distance from half full. The round-trip factor of 150 is only ever multiplied by 0.5. A rule that weighted the round trip differently could still pass, as long as it happened to give 75 at half a second. On the room side, nothing covers a room below half full or exactly half full. A rule that measures distance from half in only one direction would pass both current cases.

I will make the answer time a parameter of the theory. The expected value becomes `(answered - 10) * 150 + roomScore`, which matches the comment's wording and the timestamp "10" sent in the body. Then I add rows that separate the two terms.

Take 10 of 20 answered at 11. The round trip is one second, giving 150, and the room is exactly at half, adding 0, so the expected score is 150. Take 4 of 20 answered at 10.5. The room is 6 below half, so the expected score is 75 + 6 = 81. Today neither input is tried; the theory only ever sees 75 + 170 = 245 and 75 + 2 = 77. A row of 17 players answered at 12 gives 300 + 170 = 470. That shows the two terms add when the round trip is not half a second. The existing rows keep their values, with 10.5 passed explicitly, so no current check is weakened.

I stay away from a row at exactly 80% full, 16 of 20. The comment says "above 80%", but I would be guessing whether the code compares with > or >=. A test built on that guess could be wrong either way.

`Connect_chooses_the_best_server` adds the servers in the order unanswered, odd, crowded, half. The half-full one, the expected winner, is always last. A `connect` that simply passes on the last valid answer, or the last server in `rests`, would satisfy the assertion.

I turn the fact into a theory with a flag that reverses the port order. `System.Linq` is already imported, so `Reverse().ToArray()` is available without a new using. With the flag set, the half-full server is first, followed by crowded, odd and the unused port. The crowded server holds 19 of 20, so it scores 190 on the room alone. The half-full one scores 0, so the choice should not depend on which local server happens to answer a few milliseconds sooner.

I also assert that the chosen room's id is "R10", the id `rooms` builds from the half server's count. This checks that the bundle carries that server's room as well as its address. The comment above the test has to change, since it now says the best server is "listed after them".

The version theory checks the app at exactly the Android minimum, which gives no dialog, and 0.01 above the app's version, which asks for an upgrade. It never checks a minimum below the app's version. I add -0.01, which must show nothing. I also add a wider gap of 1, which must ask for an upgrade, so the result does not rest on one small float difference.

`ToString(CultureInfo.InvariantCulture)` on `Constant.VERSION_NAME + above` may print something like 1.9899999 for the negative case. That is still below the app's version, so the expectation holds. I will reword the comment to say that at or above the minimum nothing is shown. xUnit already converts integer literals in `InlineData` to float parameters, as the existing rows `(17, 170)` and `(0, false)` rely on. The new rows can therefore use plain integers where that reads better.

@@ -14,23 +14,30 @@
     // Score: round trip in seconds x 150, plus the best room's: above 80% full 10 a player, else
     // its distance from half full; the chosen room gets the answering server's websocket address.
     [Theory]
-    [InlineData(17, 170)]
-    [InlineData(12, 2)]
-    public void Ping_score(int players, float roomScore)
+    [InlineData(10.5f, 17, 170)]
+    [InlineData(10.5f, 12, 2)]
+    [InlineData(10.5f, 10, 0)]
+    [InlineData(10.5f, 4, 6)]
+    [InlineData(11, 10, 0)]
+    [InlineData(12, 17, 170)]
+    public void Ping_score(float answered, int players, float roomScore)
     {
         load();
         var ua = new GameObject("Server").AddComponent<URestApi>();
         (ua.host, ua.port) = ("ping.test", 9000);
         var pb = new BuffAndConnect.PingBundle(ua);
-        pb.correct(10.5f, rooms("10", players, 20));
-        Assert.Equal(0.5f * 150 + roomScore, pb.score, 2);
+        pb.correct(answered, rooms("10", players, 20));
+        Assert.Equal((answered - 10) * 150 + roomScore, pb.score, 2);
         Assert.Equal(("R" + players, "ws://ping.test:9000/rfws"), (pb.bestRoom.roomId, pb.bestRoom.wsUrl));
     }
 
     // connect pings every server and passes on the lowest score: an unanswered server, one whose
-    // answer is no ping result and a crowded one lose to a half-full one listed after them.
-    [Fact]
-    public void Connect_chooses_the_best_server()
+    // answer is no ping result and a crowded one lose to a half-full one, whether it is listed
+    // after them or before them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Connect_chooses_the_best_server(bool halfFirst)
     {
         load();
         onMain();
@@ -38,7 +45,10 @@
         using FakeHttp crowded = server(19), half = server(10), odd = new FakeHttp(u => (200, "{}"));
         var bc = GameManager.getInstance().GetComponent<BuffAndConnect>();
         bc.rests.Clear();
-        foreach (var port in new[] { freePort(), odd.port, crowded.port, half.port })
+        var ports = new[] { freePort(), odd.port, crowded.port, half.port };
+        if (halfFirst)
+            ports = ports.Reverse().ToArray();
+        foreach (var port in ports)
         {
             var ua = new GameObject("Server" + port).AddComponent<URestApi>();
             ua.port = port;
@@ -48,13 +58,16 @@
         bc.connect(p => chosen = p);
         Assert.True(until(() => chosen != null));
         Assert.Equal("ws://127.0.0.1:" + half.port + "/rfws", chosen.bestRoom.wsUrl);
+        Assert.Equal("R10", chosen.bestRoom.roomId);
     }
 
     // An upgrade is asked for only when the app's version is below the server's Android minimum
-    // (the other platforms' minimums are not read).
+    // (the other platforms' minimums are not read); at or above the minimum nothing is shown.
     [Theory]
+    [InlineData(-0.01f, false)]
     [InlineData(0, false)]
     [InlineData(0.01f, true)]
+    [InlineData(1, true)]
     public void Version_below_the_minimum_asks_for_an_upgrade(float above, bool upgrade)
     {
         using var f = new FakeHttp(u => (200, "{\"androidMinVersion\":" + (Constant.VERSION_NAME + above).ToString(CultureInfo.InvariantCulture)
